The pause menu's quit fade always takes half a second, because the fade speed is fixed inside the update logic. Screens that open the pause menu cannot make leaving quicker, slower or instant. Opening the menu should optionally accept a different quit fade length, including none at all. Opening it with no argument must behave exactly as it does now.

Today the Quit entry puts the menu into FadingToBlack. Update then adds `ElapsedGameTime.TotalSeconds * 2` to `m_fFadeAlpha` every frame until it reaches 1 and then switches to Exiting. The half-second fade is fixed by that literal 2, and the comment above it says so. Every screen that opens the menu gets the same fade. The screens that do this include the trailer park, the safe and the vending machine, and each one constructs it with `new CPauseMenu()`. An opener that wants a snappier or a slower exit has no way to ask for one.

I want to keep the parameterless constructor with its current meaning and chain it to a new overload that takes a `TimeSpan` for the quit fade. The default chains with `TimeSpan.FromSeconds(0.5)`, so every existing caller still compiles and sees the same timing. The duration is stored in a field. I use a `TimeSpan` rather than a raw "alpha per second" rate. The rate is what the code uses internally, but a duration matches the existing `TransitionOnTime` and `TransitionOffTime` settings in the same constructor, and it is what a caller naturally thinks in. Update then divides elapsed seconds by the duration in seconds instead of multiplying by 2.

The edge case is a duration of zero or less, where dividing would give infinity or a negative step. In that case I set the alpha straight to 1. The existing `>= 1` check then moves the menu to Exiting on the same update, and the next update calls `ExitToMainMenu`. Draw in between paints full black, so quitting is instant but never shows a half-drawn frame. I am not clamping the alpha for positive durations. The current code can already overshoot 1 on its last step, and `FadeBackBufferToBlack` has been living with that.

Take 50 ms frames. With the default constructor, each step is 0.05 / 0.5 = 0.1, exactly what 0.05 * 2 gives now, and Exiting is reached after ten frames. With a one-second duration, each step is 0.05 and it takes twenty frames. With `TimeSpan.Zero`, the first update after Quit sets the alpha to 1. The header comment says the fade lasts "about half a second", and the Update comment describes "two alpha units a second". Both have to be reworded so they describe the default rather than a fixed rule.

A test should pin down that a default-constructed pause menu still reaches the main menu after about half a second of simulated frames once Quit is selected. It should also check that a zero-length fade exits on the second update after Quit is selected. The existing menu and mini-game tests only check that the menu ends up on top, and they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the pause popup as a small state machine. While Processing, it moves the selection and
  * fires entries. Choosing Quit switches to FadingToBlack, which darkens the whole screen over
- * about half a second. Exiting then removes every screen above the main menu, this one included.
+ * the quit fade duration, half a second unless the opener asks for another length. Exiting then
+ * removes every screen above the main menu, this one included.
  * Because this is a popup, the paused screen below is still drawn behind a partial fade.
  */
 using System;
@@ -27,13 +28,26 @@
         /// the fade.
         /// </summary>
         private float m_fFadeAlpha;
+        /// <summary>
+        /// How long the fade to black takes after Quit is chosen; zero or less exits without a
+        /// visible fade.
+        /// </summary>
+        private readonly TimeSpan m_tsQuitFadeDuration;
 
         #endregion Fields
 
         #region Initialization
 
-        public CPauseMenu() : base("PAUSED")
+        /// <summary>
+        /// Opens the pause menu with the default half-second fade when quitting.
+        /// </summary>
+        public CPauseMenu() : this(TimeSpan.FromSeconds(0.5))
         {
+        }
+
+        public CPauseMenu(TimeSpan pQuitFadeDuration) : base("PAUSED")
+        {
+            m_tsQuitFadeDuration = pQuitFadeDuration;
             IsPopup = true;
             // Shorter than the 0.5-second default of CMenuScreen, so the pause menu opens and
             // closes quickly.
@@ -105,9 +119,17 @@
 
             if (m_pPauseMenuStateEnum == PauseMenuStateEnum.FadingToBlack)
             {
-                // Two alpha units a second, so reaching 1 takes about 0.5 s, for example ten 50 ms
-                // frames.
-                m_fFadeAlpha += (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
+                // Grows by the share of the fade duration that has passed, so with the default
+                // 0.5 s reaching 1 takes, for example, ten 50 ms frames.
+                if (m_tsQuitFadeDuration > TimeSpan.Zero)
+                {
+                    m_fFadeAlpha += (float)(gameTime.ElapsedGameTime.TotalSeconds / m_tsQuitFadeDuration.TotalSeconds);
+                }
+                else
+                {
+                    // No fade wanted: go fully black at once and exit on the next update.
+                    m_fFadeAlpha = 1;
+                }
 
                 if (m_fFadeAlpha >= 1)
                 {
